The language change and the settings reset each carry their own copy of the same flow: ask the user, do nothing on refusal, store the settings, restart the application. The rule that saving must come before the restart is therefore kept by hand twice and could drift apart. Please have that flow expressed once, with both actions behaving exactly as they do today, including questions, titles and order.

The language setter and the reset command both call Messages.Question with two looked-up strings and a callback taking ok. Each callback returns at once when ok is false, then touches App.Settings, calls App.Settings.Save() and after that App.Restart(). The middle differs: the setter assigns App.Settings.Language, while the reset calls App.Settings.Reset() and sets NeedsUpgrade to false. The refusal check and the save-before-restart order are what must not go wrong, and they are exactly the parts written out twice. Someone adjusting one copy has only comments to help in remembering the other.

The obvious shape is a single helper that asks, applies the change, saves and restarts. It does not quite fit, because the setter also calls InvokePropertyChanged("Culture") after App.Restart(), and the reset has nothing there. One helper would need an extra callback that the reset passes as null, or it would have to raise the notification earlier or for both actions, which alters behaviour. I prefer two small private methods: ConfirmSettingsChange, which asks and runs an action only on confirmation, and SaveAndRestart, which fixes the order of the save and restart calls. The setter can then notify after SaveAndRestart, just where it does now. The cost is that each action still has to call SaveAndRestart itself, which I accept for keeping the sequence intact.

I pass the message key and the title key separately. Both titles happen to be the message key with _Title appended, so one could be built from the other, but then a search for msg_ResetSettings_Title would no longer find where it is used. The lookups through GetString.Get move into ConfirmSettingsChange and still run before the question is asked, message first and title second.

Take the setter given "ru-RU". Today, with ok false, the callback returns and Language is untouched; with ok true, Language becomes "ru-RU", then come Save, Restart and the notification for Culture. Under the new lines, false means the action is never invoked, and true gives the same four steps in the same order. For the reset with ok true, the sequence is Reset, NeedsUpgrade = false, Save, Restart both before and after. A null value still returns before any question appears, since that check sits ahead of the call and stays put. The panel's code-behind assigns Culture from an element's Tag cast to string, and that assignment needs no change because the property keeps its name and type.

A test would have to replace the question dialog, the settings and the restart, which are reached through App and Messages directly, so that probably needs some groundwork first. If it is done, it should pin down that refusal leaves settings unsaved and triggers no restart for either action, that confirmation saves strictly before restarting, and that the Culture notification comes last. Until then, a manual pass through both dialogs, refusing and then confirming, covers the same ground.

@@ -39,19 +39,34 @@
                 // comes before App.Restart so the chosen language is stored when the application
                 // restarts.
                 if (value == null) return;
-                Messages.Question(GetString.Get("msg_ChangeLanguage"), GetString.Get("msg_ChangeLanguage_Title"),
-                      (ok) =>
+                ConfirmSettingsChange("msg_ChangeLanguage", "msg_ChangeLanguage_Title",
+                      () =>
                           {
-                              if (!ok) return;
-
                               App.Settings.Language = value;
-                              App.Settings.Save();
-
-                              App.Restart();
-
+                              SaveAndRestart();
                               InvokePropertyChanged("Culture");
                           });
             }
+        }
+
+        /// <summary>
+        /// Asks the question behind the given string keys and runs the change only if the user
+        /// confirms.
+        /// </summary>
+        private void ConfirmSettingsChange(string messageKey, string titleKey, Action change)
+        {
+            Messages.Question(GetString.Get(messageKey), GetString.Get(titleKey),
+                (ok) =>
+                {
+                    if (ok) change();
+                });
+        }
+
+        private void SaveAndRestart()
+        {
+            // The restarted application reads the stored settings, so saving comes first.
+            App.Settings.Save();
+            App.Restart();
         }
 
         /// <summary>
@@ -143,18 +158,15 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Messages.Question(GetString.Get("msg_ResetSettings"), GetString.Get("msg_ResetSettings_Title"),
-                    (ok) =>
+                    ConfirmSettingsChange("msg_ResetSettings", "msg_ResetSettings_Title",
+                    () =>
                     {
-                        if (!ok) return;
-
                         // The settings are reset, NeedsUpgrade is cleared on the reset values, and
                         // both are saved before the restart so the restarted application reads
                         // them.
                         App.Settings.Reset();
                         App.Settings.NeedsUpgrade = false;
-                        App.Settings.Save();
-                        App.Restart();
+                        SaveAndRestart();
                     });
                 });
             }
